Searching the owner-unit tree by name is awkward when the hit is a parent. Units below it whose own text does not contain the search name are dropped, so the matching parent can end up as a bare leaf and its sub-units cannot be picked. Callers of BindingOwnerUnitTreeView should be able to ask for everything under a matching unit to stay. Trees bound without asking must not change.

BindingOwnerUnitTreeView adds a node for each row, recurses with the same obscureName, and then looks at the result. A node with no children left is removed when its text does not contain the name, and a node with children is expanded. The name test is therefore applied to each leaf on its own, with no knowledge that a unit above it has already matched. That suits finding one deep unit, but not finding a branch by its name and then choosing something inside it.

Take a root "East region" with one child "North office", neither nature label containing the word, and search for "East". Today the child's IndexOf gives -1, so it is removed. The root then has a ChildNodes.Count of 0, its own text matches, and it stays as a single leaf. With the new option on, the root's match is known before the recursion, so the child is bound with an empty name and withChildNodes true. It is kept, the count is 1 and the root is expanded. For a root "Region" with a child "East office", both settings give the same tree, because the root does not match and the name is passed down as before.

Passing an empty name below a match is enough because the method already treats that as "no search": nothing is pruned. withChildNodes has to be forced to true at the same time, otherwise the recursion would stop one level under the match. The alternative is to carry an "ancestor matched" flag through the recursion while still passing the name, but that puts an internal detail into a public signature that is already long. The price of the simpler way is that units below the match take their expansion from IsExpanded, so a second hit deeper in that branch may sit in a collapsed node. I accept that, since the matching unit itself is opened.

The match has to be worked out before the children are bound, and the pruning step needs the same answer, so I compute it once and use it in both places. It stays a test on node.Text, which includes the nature label in brackets. A hit on the label therefore keeps the whole branch too, which is consistent with a label hit keeping a leaf today. The recursion already runs for every row during a search, so the option causes no additional queries.

The new parameter goes last and defaults to false, so existing calls compile and bind the same tree, though separately built assemblies need a rebuild. The opening comment about pruning needs a qualifier as well. Tests should pin down the "East region" case with the option off and on, a match with at least two levels beneath it while withChildNodes is false, a non-matching parent with one matching and one non-matching child, and an empty search name, where the option must have no effect.

@@ -3,7 +3,7 @@
  * delete a row while linked follower rows exist. It also builds an owner-unit tree:
  * GetOwnerUnitDataSource composes the SQL text, and BindingOwnerUnitTreeView calls it and then
  * recurses per row to fill child nodes. When a search name is given, the tree binder prunes leaves
- * that do not match it.
+ * that do not match it, unless the caller asks to keep everything below a matching unit.
  */
 using System;
 using System.Data;
@@ -156,7 +156,8 @@
         /// <param name="judgeNochild">启用判断无子类情况下 不显示当前节点</param> 
         /// <param name="sqlWhere">sql过滤条件</param> 
         /// <param name="IsExpanded">是否展开节点</param>
-        public void BindingOwnerUnitTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string NodeUrl = "", string NodeUrlParam = "", bool IsValid = false, string DataType = "", string ChildNodeUrl = "", string ChildNodeUrlParam = "", bool showServerPart = false, bool ShowServerPartShop = false, bool judgeNochild = false, string sqlWhere = "", bool IsExpanded = false)
+        /// <param name="KeepMatchedChildren">模糊查询命中某节点时，是否保留其全部下级节点</param>
+        public void BindingOwnerUnitTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string NodeUrl = "", string NodeUrlParam = "", bool IsValid = false, string DataType = "", string ChildNodeUrl = "", string ChildNodeUrlParam = "", bool showServerPart = false, bool ShowServerPartShop = false, bool judgeNochild = false, string sqlWhere = "", bool IsExpanded = false, bool KeepMatchedChildren = false)
         {
             // Each call loads the units again, with no name filter and no province filter. Name
             // matching happens later, on the node text.
@@ -179,23 +180,30 @@
                 node.ImageUrl = row["OWNERUNIT_ICO"].ToString();
                 node.Expanded = IsExpanded;
                 nodes.Add(node);
+                // The text includes the nature label, so a match there counts as well.
+                bool nodeMatched = !string.IsNullOrEmpty(obscureName) &&
+                    node.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) >= 0;
                 // Children are bound at once when a search name is given or withChildNodes is
                 // true. PopulateOnDemand is then cleared because the child nodes are already
                 // present.
                 if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
                 {
-                    BindingOwnerUnitTreeView(row["OWNERUNIT_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, IsValid, DataType, ChildNodeUrl, ChildNodeUrlParam, showServerPart, ShowServerPartShop, judgeNochild, sqlWhere, IsExpanded);
+                    // Below a matching node the search name is dropped when KeepMatchedChildren is
+                    // set, so no descendant is pruned. All levels are then bound at once, and their
+                    // expansion follows IsExpanded.
+                    bool keepSubtree = KeepMatchedChildren && nodeMatched;
+                    string childObscureName = keepSubtree ? string.Empty : obscureName;
+                    BindingOwnerUnitTreeView(row["OWNERUNIT_ID"].ToString(), node.ChildNodes, childObscureName, withChildNodes | keepSubtree, ID_Encrypt, NodeUrl, NodeUrlParam, IsValid, DataType, ChildNodeUrl, ChildNodeUrlParam, showServerPart, ShowServerPartShop, judgeNochild, sqlWhere, IsExpanded, KeepMatchedChildren);
                     node.PopulateOnDemand = false;
                 }
                 // After the children are bound, a leaf whose text does not contain the search name
                 // is removed, while a node with kept children is expanded. For example, searching
-                // "East" keeps a parent "Region" whose child "East office" matched. The text
-                // includes the nature label, so a match there also keeps the node.
+                // "East" keeps a parent "Region" whose child "East office" matched.
                 if (!string.IsNullOrEmpty(obscureName))
                 {
                     if (node.ChildNodes.Count == 0)
                     {
-                        if (node.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        if (!nodeMatched)
                         {
                             // Removing the node is allowed inside the loop because the loop runs
                             // over the selected row array, not over the node collection.
